Reading a warning history record back is not dependable. A description that contains a comma is written to its CSV line as it stands, but that line is then refused on reading, so the alarm is lost. A refused line or byte block also leaves the record half overwritten, and a block with an impossible time value throws instead of reporting failure. Any comma in a description should survive the round trip, and a failed read should return false and leave the record untouched. Text and bytes written, and the reported byte counts, must stay as they are.

The record has two external forms, a CSV line and a byte block, and a TryParse for each. Both readers share one habit: they write into the properties while they are still finding out whether the input is any good. The CSV reader has a second problem of its own, because it cannot read everything that ToString produces. I want to treat these together, since they all come down to whether a caller can trust the result of a read.

The comma problem starts in ToString, which appends the description after the fourth separator with no quoting or escaping. The reader calls str.Split(',') and returns false unless it gets exactly five pieces. Every comma inside the description adds a piece, so the class rejects a line that it wrote itself. The comment above the check says as much, so the limit is known, but nothing about the layout makes it necessary.

Take the line "2024/1/5 8:30:00,3,17,1,Axis 2, limit reached", with the state given as numeric text. The present split yields six pieces, the length test fails and the method returns false. If the split stops at five pieces, the first four are the same as before and the fifth is "Axis 2, limit reached", which is exactly the text that was written.

This works because the description is the last column and the four before it are a time, two bytes and an enum value. The bytes and the enum name do not contain a comma, and the usual time formats do not either. Everything after the fourth comma therefore belongs to the description, and there is no ambiguity to resolve.

The obvious alternative is proper CSV quoting, with quotes around a description that needs them and an unquoting reader. I decide against it. It changes the text of lines that are written, and other readers of those lines may depend on that text. It also makes an old unquoted description that happens to begin with a quotation mark ambiguous. Limiting the split needs no change on the writing side, and it also recovers lines already saved with commas in them.

There is one visible consequence to accept. A line with surplus columns is refused today, and afterwards the surplus becomes part of the description, provided the first four columns parse. I cannot tell such a line from a description with commas, and since the class produces the second kind itself, that reading has to win. Lines with fewer than five columns are still refused by the same length test.

The half-written record is the next concern. In the CSV reader, Time is assigned as soon as the first column parses, then ErrType, and so on. With "2024/1/5 8:30:00,3,300,1,x" the third column does not fit in a byte, so the method returns false, but by then Time and ErrType already hold values from the bad line while ErrCode, State and Description keep the old ones. Anyone who reuses an instance is left with a mixture of two alarms.

The byte reader does the same on a larger scale. It sets Time, ErrType, ErrCode and State before it looks at the description length. Given 20 bytes whose length field says 6, only 2 bytes remain after the fixed part, so the read is refused, yet four of the five properties have been replaced.

I could have each reader fill a second instance and copy it over at the end, but locals are simpler. Each reader collects its values in local variables and hands them to one small private method, Assign, once nothing can fail any more. Having a single place that sets all five properties makes the rule easy to check: if a return false comes before the call, the record has not changed. The bad line above then still returns false, and the record keeps whatever it held.

The time value in the byte form needs its own check. The reader passes the eight bytes straight to the DateTime constructor, which throws ArgumentOutOfRangeException when the tick count is negative or beyond the maximum. A block with ticks of -1 therefore raises an exception from a method whose name promises a bool. Comparing the ticks with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks first turns that into an ordinary false. I prefer the comparison to a catch, because it states the actual condition and cannot hide another failure.

The reported count needs care, because a caller probably uses it to step to the next record. Today cnt is 18 when a block is refused, and 18 plus the description length when it is accepted. I keep both, so a 6-byte description still gives 24 and a time out of range gives 18. The number 18 becomes a named constant built from the field sizes, and the column count gets a name too, since it now serves both the split and the length test.

In the tail of the byte reader there is a second length check after cnt has grown. It can never fail, because the line before it has already refused a length greater than what remains, so it can go when that part is rewritten. The final advance of _i has no later use either. An empty description still becomes an empty string and a longer one still goes through Converter.BytesToString with the same arguments. If that call were to throw, the record would now be untouched as well, because the assignment follows it.

Neither writer changes its output. In ToString I only want a remark at the description, because the absence of quoting there is now something the reader relies on: someone who later appends a sixth column would silently feed it into the description. The signatures of both TryParse methods stay as they are, so callers compile as before, and a well-formed five-column line or a valid block gives the same values as today.

Tests should pin down the round trip of a description with one comma, with several, and with a trailing comma, along with a line of four columns that is still refused. For failures, I would fill a record with known values, feed it the line with 300 in the third column, and check that all five properties are unchanged. The byte form deserves the same check with a length that is too long, a negative length and ticks of -1, each expecting false and a count of 18. Finally, two blocks laid end to end should read correctly when the count from the first is used as the index of the second.

@@ -2,6 +2,8 @@
  * Represents one alarm event with a time, a type and code pair, a state and a description. It
  * converts the event to a five-column CSV line or to a length-prefixed byte block. The byte form
  * ends with a variable-length description, so TryParse reports how many bytes it consumed.
+ * The description is also the last CSV column and may contain commas. A TryParse that returns
+ * false leaves the event as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// </summary>
     public class LanrotecData_WarningHistory : ILanrotecData
     {
+        // Time, ErrType, ErrCode, State and Description.
+        private const int CSV_COLUMNS = 5;
+
+        // Ticks, ErrType, ErrCode, State and the description length.
+        private const int FIXED_BYTES = 8 + 1 + 1 + 4 + 4;
+
         public DateTime Time { get; set; }
         public byte ErrType { get; set; }
         public byte ErrCode { get; set; }
@@ -39,6 +47,19 @@
             };
         }
 
+        /// <summary>
+        /// Replaces all five properties at once. Both TryParse methods call it only after every
+        /// field has been read and checked, so a failed parse changes nothing.
+        /// </summary>
+        private void Assign(DateTime time, byte errType, byte errCode, ERR_STATE state, string description)
+        {
+            this.Time = time;
+            this.ErrType = errType;
+            this.ErrCode = errCode;
+            this.State = state;
+            this.Description = description;
+        }
+
         #region ILanrotecData
 
         public string GetHeader()
@@ -48,30 +69,31 @@
 
         #region TryParse
 
+        /// <summary>
+        /// Reads one CSV line as written by ToString. The header is not used. Returns false and
+        /// keeps the present values if a column is missing or cannot be read.
+        /// </summary>
         public bool TryParse(string header, string str)
         {
-            String[] datas = str.Split(',');
+            // The split stops at the last column, so everything after the fourth comma belongs to
+            // the description, including any further commas.
+            String[] datas = str.Split(new char[] { ',' }, CSV_COLUMNS);
 
-            // The header is not used, and exactly five fields are required, so a description
-            // containing a comma makes the line fail to parse.
-            if(datas.Length!=5)return false;
+            if(datas.Length!=CSV_COLUMNS)return false;
             
             DateTime dt;
-            if (DateTime.TryParse(datas[0], out dt)) this.Time=dt;
-            else return false;
+            if (!DateTime.TryParse(datas[0], out dt)) return false;
 
-            byte b;
-            if (byte.TryParse(datas[1], out b)) this.ErrType=b;
-            else return false;
+            byte errType;
+            if (!byte.TryParse(datas[1], out errType)) return false;
             
-            if(byte.TryParse(datas[2],out b))this.ErrCode=b;
-            else return false;
+            byte errCode;
+            if (!byte.TryParse(datas[2], out errCode)) return false;
             
             // Enum.TryParse accepts the member name that ToString writes, and also numeric text.
-            if(Enum.TryParse(datas[3],out ERR_STATE e)) this.State=e;
-            else return false;
+            if (!Enum.TryParse(datas[3], out ERR_STATE state)) return false;
 
-            this.Description=datas[4];
+            this.Assign(dt, errType, errCode, state, datas[4]);
 
             return true;
         }
@@ -85,6 +107,8 @@
             str += "," + this.ErrType.ToString();
             str += "," + this.ErrCode.ToString();
             str += "," + this.State.ToString();
+            // Written without quoting. It has to stay the last column, because TryParse takes the
+            // whole rest of the line as the description.
             str += "," + this.Description.ToString();
 
             return str;
@@ -116,34 +140,39 @@
             return arr.ToArray();
         }
 
+        /// <summary>
+        /// Reads one event that starts at index. On success cnt is the size of the whole block.
+        /// When it returns false, cnt is the size of the fixed part and the event keeps its
+        /// present values.
+        /// </summary>
         public bool TryParse(byte[] value, int index, out int cnt)
         {
             // 18 bytes are fixed before the description.
-            cnt = 18;
+            cnt = FIXED_BYTES;
             if (value.Length - index < cnt) return false;
 
             int _i = index;
 
-            this.Time = new DateTime(BitConverter.ToInt64(value, _i)); _i += 8;
-            this.ErrType = value[_i]; _i++;
-            this.ErrCode = value[_i]; _i++;
-            this.State = (ERR_STATE)BitConverter.ToInt32(value, _i); _i += 4;
+            long ticks = BitConverter.ToInt64(value, _i); _i += 8;
+
+            // The DateTime constructor throws for ticks outside this range.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) return false;
+
+            DateTime time = new DateTime(ticks);
+            byte errType = value[_i]; _i++;
+            byte errCode = value[_i]; _i++;
+            ERR_STATE state = (ERR_STATE)BitConverter.ToInt32(value, _i); _i += 4;
             int _cnt = BitConverter.ToInt32(value, _i); _i += 4;
 
             // Rejects a negative length or one longer than the bytes left after the header. cnt
             // then becomes 18 plus the length, for example 24 for a 6-byte description.
             if (_cnt < 0 || _cnt > value.Length - index - cnt) return false;
 
+            string description = "";
+            if (_cnt > 0) description = Converter.BytesToString(value, _i, _cnt);
+
             cnt += _cnt;
-
-            if ((value.Length - index < cnt)) return false;
-
-            if (_cnt == 0) this.Description = "";
-            else
-            {
-                this.Description = Converter.BytesToString(value, _i, _cnt);
-            }
-            _i += _cnt;
+            this.Assign(time, errType, errCode, state, description);
 
             return true;
         }
